The tests check OR groups only on their own, through GetClause. Nothing confirms what an OR group looks like inside a real SELECT or DELETE next to ordinary AND filters. Nothing covers a column-to-column constraint or an IS NULL test as one of the alternatives. The literal cases also stop at `true` and positive integers, so `false` and negative numbers are not pinned.

Please add cases for all of these. They are the shapes people write for optional joins and "either value" filters, and a change in spacing or parentheses should fail a test rather than reach Access.

The suite pins the generator's text in two layers. The entity tests build whole statements through GetSQLStatement, and the condition tests call GetClause on one condition. ORSequence appears only in ORSequenceRendersNestedSequences, where an outer group holds a filter and an inner group, and only the group's own clause is checked. No test puts an ORSequence into a statement's WhereClauses. That is where its parentheses meet the AND joining and the ORDER BY or end-of-statement text. A slip in padding there would pass every current test.

The existing expectations already fix the pieces I need. A condition clause starts with a space, as in " [Age]  >= 18". Filters in a WHERE are joined by " AND ". The last literal of a SELECT is followed by " ORDER BY " and then the order items, each of which starts with " [" and ends with a space. A group renders as " ( " plus its children joined by " OR " plus " ) ". So I can work out the expected text with some confidence.

Take a SELECT of Name from People with the filter Age >= 18 and then an OR group of Name = 'Ann' and Name = 'Bob', ordered by Id alone. It should read " SELECT  [Name]  FROM  [People]  WHERE  [Age]  >= 18 AND  (  [Name]  = 'Ann' OR  [Name]  = 'Bob' )  ORDER BY  [Id] ". Because the group ends with a space and ORDER BY is padded, the closing parenthesis is followed by two spaces. That is the kind of detail worth pinning.

For DELETE the earlier test shows the text ends straight after the last clause. So a DELETE with Active = true followed by a group of Id = 1 or Id = 2 should end in " )  " trimmed to the group's own trailing space. The full text is " DELETE  FROM  [People]  WHERE  [Active]  = True AND  (  [Id]  = 1 OR  [Id]  = 2 ) ". This assumes WhereClauses accepts an ORSequence through Add the same way ChildNodes does in the nested test. Both expose AddFilter, so they are probably the same collection type, but that still has to be checked when it compiles.

The second gap is what may sit inside a group. A constraint writes its right column bare, and an IS NULL clause ends with a trailing space and has no literal. Both are tested alone but never as group members. For a group holding the constraint Orders.PersonId = People.Id and the filter Orders.PersonId IS NULL, the pieces give " (  [Orders.PersonId]  = People.Id OR  [Orders.PersonId]  IS NULL  ) ". The IS NULL trailing space and the group's closing " ) " combine into two spaces before the parenthesis. This is the usual shape of an optional link, so it deserves its own fact. I call AddConstraint on ChildNodes, which is probably the same ConditionCollection that the constraint test already uses.

The third gap is in AddFilterWritesTheLiteralByValueType. It shows that true becomes True, but not false. It also shows a positive int but no negative one, where a sign could be dropped or mangled. I add InlineData rows for false expecting " [Name]  = False" and for -7 expecting " [Name]  = -7". Both follow from the same runtime-type rule the summary describes. I also update that summary so it no longer says a bool only comes out as True.

I considered a second UPDATE test with several assignments, or an INSERT with a quoted apostrophe. Nothing in the current expectations shows how SET assignments are separated or whether insert values escape quotes. Expected text for those would be a guess rather than something derived. I leave them out and stay with the shapes whose padding already follows from pinned cases.

Nothing existing is loosened. The new facts sit next to the tests they extend: the SELECT case after the select tests, the DELETE case after the DELETE test, and the constraint group after the nested-sequence test. Each carries a short comment saying what spacing it pins, in the same style as the surrounding comments.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void SelectJoinsAnORSequenceWithAnd()
+        {
+            SelectEntity select = new SelectEntity("People");
+            select.Fields.Add("Name", SqlParameterType.SQLstring);
+            select.WhereClauses.AddFilter("Age", 18, SqlComparers.EqualMoreThan);
+            ORSequence names = new ORSequence();
+            names.ChildNodes.AddFilter("Name", "Ann", SqlComparers.Equal);
+            names.ChildNodes.AddFilter("Name", "Bob", SqlComparers.Equal);
+            select.WhereClauses.Add(names);
+            select.OrderBy.Add("Id");
+            // The group is one AND operand; its trailing space and the padded ORDER BY leave two
+            // spaces after the closing parenthesis.
+            Assert.Equal(" SELECT  [Name]  FROM  [People]  WHERE  [Age]  >= 18 AND  (  [Name]  = 'Ann' OR  [Name]  = 'Bob' )  ORDER BY  [Id] ",
+                select.GetSQLStatement(generator));
+        }
+
+        [Fact]
         public void InsertWritesFieldsAndValues()
         {
             InsertEntity insert = new InsertEntity("People");
@@ -79,14 +96,31 @@
             Assert.Equal(" DELETE  FROM  [People]  WHERE  [Id]  = 1", delete.GetSQLStatement(generator));
         }
 
+        [Fact]
+        public void DeleteEndsWithTheORSequenceText()
+        {
+            DeleteEntity delete = new DeleteEntity("People");
+            delete.WhereClauses.AddFilter("Active", true, SqlComparers.Equal);
+            ORSequence ids = new ORSequence();
+            ids.ChildNodes.AddFilter("Id", 1, SqlComparers.Equal);
+            ids.ChildNodes.AddFilter("Id", 2, SqlComparers.Equal);
+            delete.WhereClauses.Add(ids);
+            // DELETE adds nothing after the last clause, so the text ends with the group's own
+            // trailing space.
+            Assert.Equal(" DELETE  FROM  [People]  WHERE  [Active]  = True AND  (  [Id]  = 1 OR  [Id]  = 2 ) ", delete.GetSQLStatement(generator));
+        }
+
         /// <summary>
         /// The literal follows the value's runtime type: a quote inside a string is doubled, an int
-        /// is bare, a bool comes out as True, and IsNull with a null value writes no literal.
+        /// is bare with its sign kept, a bool comes out as True or False, and IsNull with a null
+        /// value writes no literal.
         /// </summary>
         [Theory]
         [InlineData("O'Neil", SqlComparers.Equal, " [Name]  = 'O''Neil'")]
         [InlineData(42, SqlComparers.Equal, " [Name]  = 42")]
+        [InlineData(-7, SqlComparers.Equal, " [Name]  = -7")]
         [InlineData(true, SqlComparers.Equal, " [Name]  = True")]
+        [InlineData(false, SqlComparers.Equal, " [Name]  = False")]
         [InlineData(null, SqlComparers.IsNull, " [Name]  IS NULL ")]
         public void AddFilterWritesTheLiteralByValueType(object value, SqlComparers comparer, string expected)
         {
@@ -148,6 +182,17 @@
             Assert.Equal(" (  [Name]  = 'Ann' OR  (  [Age]  < 1 OR  [Age]  > 99 )  ) ", outer.GetClause(generator.Costants));
         }
 
+        [Fact]
+        public void ORSequenceHoldsAConstraintAndAnIsNull()
+        {
+            ORSequence link = new ORSequence();
+            link.ChildNodes.AddConstraint("Orders.PersonId", "People.Id", SqlComparers.Equal);
+            link.ChildNodes.AddFilter("Orders.PersonId", null, SqlComparers.IsNull);
+            // The right column stays bare inside the group, and the IS NULL trailing space meets
+            // the closing parenthesis as two spaces.
+            Assert.Equal(" (  [Orders.PersonId]  = People.Id OR  [Orders.PersonId]  IS NULL  ) ", link.GetClause(generator.Costants));
+        }
+
         [Theory]
         [InlineData(SqlComparers.Equal, " = ")]
         [InlineData(SqlComparers.IsNull, " IS NULL ")]
